The ordering window stacks three full-size views (orders, articles and companies) and switches between them from the toolbar, but the toolbar never shows which one is open. All three buttons look the same before and after a click, so users have to work out where they are from the content. The button belonging to the visible view should appear pressed, and only that one, from the moment the window opens and after every switch. Which view opens first and what each button shows must stay as they are. This makes orientation immediate.

The constructor makes the order overview visible and hides the articles and companies views. Each of the three click handlers then repeats the same trio of Visible assignments with a different one set to true. None of these places touches the state of the buttons themselves, so the toolbar carries no information about the current view. The need comes from that: the window has a clear notion of an active view, but it exists only as the combination of three Visible flags and is never passed on to the buttons.

ToolStripButton already has what is wanted. Its Checked property draws the button as pressed, with no new images or colours, and the accessibility layer of WinForms should pick it up as well. The remaining question is where to set it. I could append three Checked assignments to each of the four places, but that doubles a block that is already copied four times, and a single slip would leave the mark on the wrong button. The cause and the duplication sit in the same lines, so I bring both together in one private method, ShowView, which takes the view to show.

I considered CheckOnClick, which lets the button toggle itself. It does not fit here, because it treats each button independently: clicking Artikel would not release Bestellungen, and a second click on the active button would release it although its view is still open. Setting all three Checked values on each switch avoids both problems. Clicking the active button again simply assigns the same values, so it stays pressed.

There is one trap in deriving the mark. The tempting form is to set tsbBestellungen.Checked from Bestelluebersicht1.Visible after the views have been switched. In WinForms the Visible getter reports effective visibility, which also depends on the parent, and in the constructor the form has not been shown yet. Bestelluebersicht1.Visible would therefore read false right after being set to true, and the window would open with no button marked. I compute three booleans by comparing the argument with the view fields and use each one for both the view and its button, which also means the two cannot disagree.

Two examples show the effect. At startup the present lines give the overview true and the other two false, and no button is marked there. The new call ShowView(Bestelluebersicht1) assigns the same three Visible values and additionally gives Checked true for tsbBestellungen and false for tsbArtikel and tsbFirmen. After a click on tsbFirmen, the present handler sets false, false, true for overview, articles and companies. The new one sets exactly those values, in the same order, and moves the mark to tsbFirmen while releasing tsbBestellungen.

The method takes only the view and not also a button. With two parameters a caller could pair the articles view with the companies button, and nothing would catch it. The parameter is a plain Control, which suits all three views, since each has Dock and Visible and is used as a child control. The handlers keep their names and signatures, because the designer wiring probably refers to them by name. The button for the goods-receipt location opens a dialog and not a view, so it is never marked, and the comment on the method says so.

The summary above the handlers says that each sets one view visible and hides the other two. That work now happens in ShowView, so the description moves there, and the handlers get a shorter one. Users without the article right probably never see tsbArtikel. In that case its Checked value is simply false all the time and does no harm.

A test should construct the form and check that only tsbBestellungen is checked before the form is shown, since that is the case the Visible getter would break. It should then click through each view, including the same button twice, and assert that exactly one button is checked and that it matches the view. One thing still has to be checked by hand: that the toolbar's renderer draws the pressed state clearly enough.

@@ -193,9 +193,7 @@
             this.vFirmen1.Dock = DockStyle.Fill;
 
             // The order overview is the view shown at startup.
-            Bestelluebersicht1.Visible = true;
-            ctrlArtikel1.Visible = false;
-            vFirmen1.Visible = false;
+            ShowView(Bestelluebersicht1);
         }
 
         private void ctrlArtikel1_Load(object sender, EventArgs e)
@@ -228,28 +226,42 @@
         }
 
         /// <summary>
-        /// Each of the three view handlers sets exactly one view to visible and hides the other
-        /// two.
+        /// Shows the given view, hides the other two and marks the toolbar button that belongs to
+        /// it. tsbWareneingangsstandort opens a dialog instead of a view and is never marked.
+        /// </summary>
+        private void ShowView(Control view)
+        {
+            bool showBestellungen = (view == Bestelluebersicht1);
+            bool showArtikel = (view == ctrlArtikel1);
+            bool showFirmen = (view == vFirmen1);
+
+            Bestelluebersicht1.Visible = showBestellungen;
+            ctrlArtikel1.Visible = showArtikel;
+            vFirmen1.Visible = showFirmen;
+
+            // Not read back from the Visible properties: they return false as long as the form
+            // itself is not shown, which is the case when the constructor calls this method.
+            tsbBestellungen.Checked = showBestellungen;
+            tsbArtikel.Checked = showArtikel;
+            tsbFirmen.Checked = showFirmen;
+        }
+
+        /// <summary>
+        /// Each of the three view handlers only names the view that ShowView has to show.
         /// </summary>
         private void tsbArtikel_Click(object sender, EventArgs e)
         {
-            Bestelluebersicht1.Visible = false;
-            ctrlArtikel1.Visible = true;
-            vFirmen1.Visible = false;
+            ShowView(ctrlArtikel1);
         }
 
         private void tsbFirmen_Click(object sender, EventArgs e)
         {
-            Bestelluebersicht1.Visible = false;
-            ctrlArtikel1.Visible = false;
-            vFirmen1.Visible = true;
+            ShowView(vFirmen1);
         }
 
         private void tsbBestellungen_Click(object sender, EventArgs e)
         {
-            Bestelluebersicht1.Visible = true;
-            ctrlArtikel1.Visible = false;
-            vFirmen1.Visible = false;
+            ShowView(Bestelluebersicht1);
         }
 
         /// <summary>
